Teaching progress is registered only when the form XML handed to the handler contains the cycle ID and IsHuman. If either field is left out, nothing is sent, even though the saved form row may hold the value. If only the applicant account is left out, the request goes out with user ID 0.

Fields the XML leaves out should be taken from the task's saved form row, so that progress is registered for the right person. Whatever the XML does contain, including an empty value, must keep counting exactly as it does today.

DoCustomBusiness takes everything it knows about the form from the XmlDocument it receives. It selects the cycle ID and account nodes up front, tests the cycle ID node in the outer condition, and tests IsHuman just inside. A missing node and a node that says "do not send" end the same way: the method falls through silently. The account is a little different, because a missing or empty one becomes "0" and the request still goes out.

That is a weak basis for a handler that runs on each unfinished action of a task. The XML for a given step probably carries only what that step's form posts, so a field filled in earlier may well be absent later. The class can already reach the saved data: GetDetail reads the form row from the BPM database by task ID, from the table whose name also appears in the XPath. Using that row as a second source closes the gap without asking the form designers to repeat hidden fields on every step.

The main decision is when the row may speak. I let it answer only when the node is absent, not when the node is present but empty. An empty node is a statement by the form: someone may have cleared the cycle ID, and bringing back an older saved value would register progress the user has just withdrawn. Treating absence alone as the trigger also means that any document containing all three nodes gives the result it gives now.

The alternative is to read everything from the row and ignore the XML. I reject it because the handler may run before the current submission is stored, in which case the row would lag behind what the user has just entered. It would also cost a query on every action. With the XML first, the common case makes no extra query, and a DataTable local passed by reference to a small reader keeps the row once loaded, so three absent fields still cost one query.

The order of the conditions has to change with this. The cycle ID can no longer be tested before the task ID, because looking it up may now need a real task. So the outer condition checks IsFinished and TaskID alone, and the cycle ID and IsHuman are tested inside. The cycle ID comes first, so an empty one stops the work before IsHuman is even looked up. A side effect is that a null TaskID now throws even when the cycle ID is absent, where today the earlier test hides it; with a cycle ID present it throws already.

Values from the row need some care in becoming text. A NULL column converts to an empty string, which is what the callers expect for "no value". IsHuman is compared with "1", and if its column is a bit the row yields a bool that would turn into "True", so I map bools to "1" and "0". I assume the columns share the names of the XML nodes, which is likely given the shared table name but should be checked against the database. If a column is not there, or no row exists, the reader returns an empty string and the outcome is the same as today.

Take an unfinished action on task 1203 whose XML has IsHuman "1" and account "lina" but no cycle ID node, while the saved row holds cycle ID 57. Under the present lines the cycle ID node is null, the outer condition fails and nothing is sent. Under the new lines the reader loads the row, gets "57", finds IsHuman in the XML, and sends HR_addTeachingProgress with teachingCycleId "57". If the same XML had an empty cycle ID node instead, both versions send nothing, and the new one runs no query.

Now take XML with cycle ID "57" and IsHuman "1" but no account node, where the row holds "lina". Today the lookup runs with "0", and unless some user has that account the request carries user ID 0. Afterwards the lookup runs with "lina". An account that is empty in the XML, or missing from both sources, still becomes "0", so that fallback stays.

Tests should pin down each field absent in turn with the row supplying it, a present but empty cycle ID with a filled row, a task with no saved row, and a bit column for IsHuman. Two consequences deserve attention. Steps that were silent will now send, so the receiving side should be checked for tolerating repeated registrations of the same task and cycle. A database failure during the fallback would also probably surface as an exception from the handler; I leave it that way, since swallowing it would restore the silent miss.

@@ -2,7 +2,8 @@
  * Registers teaching progress with an external data interface while a mentoring form's task is
  * running. DoCustomBusiness reads the teaching cycle ID and applicant account from the form XML
  * and resolves the account to a user ID. It then sends HR_addTeachingProgress with the task ID,
- * cycle ID and user ID. GetDetail reads the form row from the BPM database by task ID.
+ * cycle ID and user ID. GetDetail reads the form row from the BPM database by task ID; a field
+ * that the form XML leaves out is taken from that row.
  */
 using System;
 using COSystemLib.BPMWorkFlow;
@@ -28,21 +29,23 @@
         public override string DoCustomBusiness(string TaskID, string StepID, string Method, string IsFinished, XmlDocument doc, string isSaved)
         {
             //自定义业务处理,对于特殊逻辑的流程节点可以写在此处,同时也可以作为事件处理程序
-            XmlNode teachingCycleIdNode = doc.SelectSingleNode("XForm/FormData/BPM_带教辅导填报表单/带教周期ID");
-            XmlNode applyAccNode = doc.SelectSingleNode("XForm/FormData/BPM_带教辅导填报表单/申请人账号");
-            // Runs on each unfinished action of a real task (not empty, not "-1") that carries a
-            // cycle ID.
-            if (IsFinished.Equals("0") && teachingCycleIdNode != null && !teachingCycleIdNode.InnerText.Equals("") && !TaskID.Equals("") && !TaskID.Equals("-1"))
+            // Runs on each unfinished action of a real task (not empty, not "-1").
+            if (IsFinished.Equals("0") && !TaskID.Equals("") && !TaskID.Equals("-1"))
             {//流程开始添加进度
-
-                XmlNode typeNode = doc.SelectSingleNode("XForm/FormData/BPM_带教辅导填报表单/IsHuman");
-                // Only forms whose IsHuman is "1" are sent.
-                if (typeNode != null && typeNode.InnerText.Equals("1"))
+                // Holds the saved form row once a field read has needed it.
+                DataTable detail = null;
+                string teachingCycleId = ReadFormField(doc, "带教周期ID", ref detail);
+                // Only forms that carry a cycle ID and whose IsHuman is "1" are sent.
+                if (!teachingCycleId.Equals("") && ReadFormField(doc, "IsHuman", ref detail).Equals("1"))
                 {
                     // A missing or empty account becomes "0", and quotes are doubled before the
                     // account goes into the filter. No match leaves userId at 0, which is still
                     // sent.
-                    string applyAccount = applyAccNode != null && !applyAccNode.InnerText.Equals("") ? applyAccNode.InnerText : "0";
+                    string applyAccount = ReadFormField(doc, "申请人账号", ref detail);
+                    if (applyAccount.Equals(""))
+                    {
+                        applyAccount = "0";
+                    }
                     var user = new SystemUsers();
                     DataTable dt = user.findCondition(" and a.Account = '" + applyAccount.Replace("'", "''") + "'", null);
                     long userId = 0;
@@ -53,7 +56,7 @@
                     V9DataInterface interfaceObj = new V9DataInterface();
                     Hashtable parameters = new Hashtable();
                     parameters.Add("taskId", base.TaskID);
-                    parameters.Add("teachingCycleId", teachingCycleIdNode.InnerText);
+                    parameters.Add("teachingCycleId", teachingCycleId);
                     parameters.Add("userId", userId);
                     // The reply is not inspected; the handler returns an empty string either way.
                     string returnStr = interfaceObj.SendRequest("HR_addTeachingProgress", parameters);
@@ -61,6 +64,34 @@
             }
 
             return "";
+        }
+        /// <summary>
+        /// Reads one form field. A node in the form XML wins, even when it is empty; only a field
+        /// the XML leaves out is taken from the saved form row. Returns "" when neither has it.
+        /// </summary>
+        private string ReadFormField(XmlDocument doc, string fieldName, ref DataTable detail)
+        {
+            XmlNode node = doc.SelectSingleNode("XForm/FormData/BPM_带教辅导填报表单/" + fieldName);
+            if (node != null)
+            {
+                return node.InnerText;
+            }
+            if (detail == null)
+            {
+                detail = GetDetail();
+            }
+            if (detail.Rows.Count == 0 || !detail.Columns.Contains(fieldName))
+            {
+                return "";
+            }
+            object value = detail.Rows[0][fieldName];
+            // A bit column arrives as a bool, while the form XML writes "1" or "0".
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            // NULL converts to "".
+            return Convert.ToString(value);
         }
         private DataTable GetDetail()
         {
